If the player page is unloaded while its playlists are still loading, the tiles get built anyway once loading finishes. They end up on a page that has already been torn down and has nothing left to clear them. A quick unload and reload also builds the tiles twice. Once the page is gone, or a newer load has started, a finished load should leave the tiles alone.

PlayerPage_Loaded is an async void handler. It resets isDisposing, awaits PlayerViewModel.LoadAsync(), then clears Tiles and adds one VideoWindow per playlist, each with the videoInputFactory. Nothing is checked after the await. The Unloaded handler runs DisposeAsync, which sets isDisposing, stops the view model and clears Tiles. If Unloaded fires while LoadAsync is still pending, that clear happens first. The continuation then fills the collection again.

Take a project with three playlists where the user leaves the page before loading completes. Today DisposeAsync empties Tiles and stops playback. Then the continuation runs Tiles.Clear() and adds three VideoWindows, which are probably bound to live inputs, to a page nobody shows. No later Unloaded will clear them, because the page already had its one. With the fix, the continuation sees the page has been disposed and returns, so Tiles stays at zero.

Checking isDisposing after the await is the obvious guard, but it is not enough. WPF can raise Loaded again, for example when the page is navigated back to. The second Loaded resets isDisposing to false before the first LoadAsync returns. The stale continuation would then pass the check and build a set of tiles that the second continuation immediately clears and rebuilds. So I tag each load with a generation number. A private int loadGeneration is incremented at the start of every Loaded, and the continuation captures its value. After the await, the continuation goes on only if isDisposing is still false and its generation is still the latest. In the unload-then-reload case, the first load holds 1 while the field is 2, so it returns. The second load holds 2 and builds the tiles once. I keep the isDisposing check as well, since a plain unload does not bump the generation.

Everything stays on the UI thread, because the await resumes on the dispatcher. The field needs no locking, and the check and the tile building cannot interleave with Unloaded. DisposeAsync, Stage_CreateTileRequested and the capture path are unchanged. The contract in DisposeAsync's summary, "runs once per load", still holds, so that comment stays as it is. Callers construct the page through DI and navigate to it by type, so nothing they see changes. Only the private field and the Loaded handler are affected.

A test should raise Loaded with a LoadAsync that does not complete, then raise Unloaded, then complete the load, and assert that Tiles is empty. A second test should raise Loaded, Unloaded and Loaded again with two pending loads, complete them in order, and assert that Tiles holds exactly one tile per playlist. The plain path should still produce one tile per playlist, titled from the playlist, as it does now.

@@ -29,6 +29,12 @@
     public PlayerVM PlayerViewModel { get; }
     private Storyboard? captureRequestedAnimation;
     private bool isDisposing;
+
+    /// <summary>
+    /// Incremented on every load, so that a load which finishes after the page was unloaded,
+    /// or after a newer load began, does not build tiles for a page that no longer wants them.
+    /// </summary>
+    private int loadGeneration;
     private readonly IVideoInputFactory videoInputFactory;
 
     public PlayerPage(EventsVM eventsViewModel, PlayerVM playerViewModel, EventsService eventsService,
@@ -97,8 +103,17 @@
 
     private async void PlayerPage_Loaded(object sender, RoutedEventArgs e)
     {
+        var generation = ++loadGeneration;
         isDisposing = false;
         await PlayerViewModel.LoadAsync();
+
+        // The page may have been unloaded (and disposed) while loading, or loaded again with a
+        // newer load under way; in either case this load's tiles are no longer wanted.
+        if (isDisposing || generation != loadGeneration)
+        {
+            return;
+        }
+
         Tiles.Clear();
         foreach (var playlist in PlayerViewModel.Playlists)
         {
